On the ScanAchat screen, a barcode scan is passed into the web page the moment it arrives, even when the page is still loading. The same happens while the screen is asking for its address again, after which a different page may replace the current one. Such a scan can vanish without any sign, and the user has to guess that it must be repeated.

Scans made at those moments should wait, however long the page takes, and then reach it in the order they were made. With a loaded page and no address request running, a scan should go through immediately, as it does today.

GotScanResult does two things on the main thread today: it closes the modal and sends the ExecuteJS message with the NotifierScan call. Nothing in it asks whether there is a page able to run that call. The web view subscribes to ExecuteJS and takes the script from this view model, so a message sent too early most likely ends up in an empty or half-loaded document, where NotifierScan is not yet defined.

The view model already receives the signal it needs. LoadingWebviewEnd runs when the web view reports the end of a load, and there it clears _isInitializing and switches the loading flags. That information only drives the indicator and the screen-lock setting, though, and the scan path never consults it. The need is to connect the two, so that the end of a load also releases whatever was scanned in the meantime.

Reusing _isInitializing as the condition is tempting, because it is true during the first load. But its own comment says it stays true only until the first load end, and it decides whether the indicator is shown again. OnAppearingAsync assigns a freshly requested address to UrlToNav each time it runs, so a later appearance can bring a different address and, presumably, another load. Turning _isInitializing back on for that case would also change the indicator, which nobody asks for. I therefore want a separate _isPageReady flag that can go back to false.

There is a second window, shorter but just as real: the time spent awaiting GetRequestUrl. The old page is still there, so a ready flag alone would say yes, yet the answer may replace that page a moment later. Closing the scanner probably makes this screen appear again, which puts the request very close to the scan result. So I also hold scans while an address request is running. I count the requests instead of using a boolean, because two appearances could overlap and the first to finish must not open the gate for the second.

The address handling moves into RefreshAddressAsync, which OnAppearingAsync awaits in the same spot. It compares the new address with UrlToNav and clears _isPageReady before assigning, not after. The assignment may start navigation through a binding, and if a load end came back synchronously, clearing the flag afterwards would wipe out a valid signal. When the address is the same, the flag is left alone, since no new load is to be expected and waiting for one would strand the scan.

If GetRequestUrl throws, the exception must still reach the caller as it does now. A finally block lowers the counter and tries a delivery, so a failed request does not block scans for the rest of the screen's life. UrlToNav keeps its old value in that case, and a page that was ready remains ready, so a scan that waited on the request goes to it.

For delivery I prefer one path over a branch between sending and storing. GotScanResult puts the joined barcode value and add-on into a queue and calls DeliverWaitingScans, which drains the queue as long as the page can be reached. With a loaded page and no request running, the scan is enqueued and sent within the same main-thread callback, right after PopModal. A queue also settles the order: a new scan can never overtake an older one that is still waiting.

Take the code 3017620422003 with no add-on, scanned before the first load has ended. Under the present lines the NotifierScan message for it goes out at once, and nothing sends it again when the load ends. Under the new lines _isPageReady is false, so the code stays in the queue. When LoadingWebviewEnd runs, it sets the flag and the same message goes out then, once. If 96385074 was scanned as well during that wait, its message follows second.

Now take the same code with a page already loaded, while an appearance is awaiting its address. Today the message goes straight to the current page, whatever address comes back. With the new lines the counter is 1 and the code waits. If the address turns out unchanged, the finally block brings the counter to 0 and the code is delivered there. If it differs, _isPageReady is false by then, and the code waits for the load end of the new page.

The queue holds raw codes, and ToScriptArgument is applied at the moment of sending, to the same joined text as before. The message name, the sender type and the shape of the NotifierScan call all stay as they are, which matters because the web view's subscription is keyed on the first two. I take each code out of the queue before sending it, so an exception in a subscriber cannot cause the same code to be sent twice. The loop also checks reachability on every turn, in case a subscriber triggers something that makes the page unavailable.

I do not drop waiting scans in OnDisappearing. That method probably also runs when the scanner covers the screen, and clearing the queue there would throw away an earlier scan just because the user starts another one. I do not merge repeated codes either: scanning the same product twice may well be intended, and both scans are passed on today. The consequence is that a scan can wait a long time if the page never loads, which I accept over losing it silently.

Two limits are worth knowing. LoadingEnd carries no address, so a late end from the previous page could arrive after a new address is set and release the scans too early; solving that would need the web view to say which page it finished. The design also relies on the web view reporting the end of every load and not just the first, which the wording of the _isInitializing comment suggests but which still has to be checked in the view. The queue and flags have no locking, because the load messages and the appearance code probably run on the main thread, where GotScanResult already works.

A test should pin down that a scan before any load end sends nothing, and that LoadingEnd then produces exactly one ExecuteJS message per scan, in scan order. It should cover a pending address request that ends with the same address, with a different one, and with an exception. The last check is the ordinary case: a loaded page and no request running must give one message immediately, with the same text as now.

@@ -3,7 +3,9 @@
  * view's address comes from a service descriptor. The constructor subscribes to web view loading
  * messages, which drive the loading flags while the first load is still in progress. The scan
  * button opens a modal scanner with this object as its listener. The scanner calls GotScanResult,
- * which closes the modal and publishes an ExecuteJS message carrying the encoded code. On leaving,
+ * which closes the modal and queues the code. Queued codes are published in scan order, each as an
+ * ExecuteJS message carrying the encoded code, as soon as the page can receive them: at once when
+ * it is loaded, otherwise after the load or address request in progress has ended. On leaving,
  * the screen-lock prevention set on first appearance is released.
  */
 using System;
@@ -44,6 +46,24 @@
         /// </summary>
         private bool _isInitializing;
 
+        /// <summary>
+        /// True once the web view has reported the end of a load for the current address. Unlike
+        /// _isInitializing, it goes back to false when a different address is set.
+        /// </summary>
+        private bool _isPageReady;
+
+        /// <summary>
+        /// Number of address requests still running. Their answer may replace the current page.
+        /// </summary>
+        private int _addressRequestsUnderway;
+
+        /// <summary>
+        /// Scanned codes, not yet encoded, that the page has not received. Oldest first.
+        /// </summary>
+        private readonly Queue<string> _waitingScans = new Queue<string>();
+
+        private bool CanReachPage => _isPageReady && _addressRequestsUnderway == 0;
+
         public ScanAchatViewModel() : base(StatisticsInfo.Modules.ScanAchat)
         {
             _isInitializing = true;
@@ -53,6 +73,8 @@
 
         public override void OnDisappearing(bool mustPersist = false)
         {
+            // Waiting scans are kept here: the screen may only be covered for a moment, and they
+            // still have to reach the page.
             base.OnDisappearing(mustPersist);
 
             DependencyService.Get<ILockScreenManagement>().PreventLockScreen(false);
@@ -64,7 +86,7 @@
             // The URL is requested on every appearance. When offline, a warning is shown. Only the
             // online first-load path reads the cached standby setting, where a missing entry
             // converts to false and leaves screen locking allowed.
-            UrlToNav = await ServiceDescriptor.SCAN_ACHAT.GetRequestUrl();
+            await RefreshAddressAsync();
             NoConnectionNoData = !IsNetworkConnected;
             if (!IsNetworkConnected)
             {
@@ -81,6 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Requests the address and hands it to the web view. Scans arriving meanwhile wait, since
+        /// the current page may be about to be replaced.
+        /// </summary>
+        private async Task RefreshAddressAsync()
+        {
+            _addressRequestsUnderway++;
+            try
+            {
+                string address = await ServiceDescriptor.SCAN_ACHAT.GetRequestUrl();
+
+                // Cleared before the assignment, which may start the navigation right away.
+                if (address != UrlToNav)
+                {
+                    _isPageReady = false;
+                }
+                UrlToNav = address;
+            }
+            finally
+            {
+                // Also after a failed request: the page already loaded, if any, is still there.
+                _addressRequestsUnderway--;
+                DeliverWaitingScans();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the waiting scans in the order they were made, as long as the page can
+        /// receive them. Does nothing otherwise.
+        /// </summary>
+        private void DeliverWaitingScans()
+        {
+            while (CanReachPage && _waitingScans.Count > 0)
+            {
+                // Taken out first, so that a failing subscriber never gets the same scan twice.
+                var barcode = _waitingScans.Dequeue();
+                MessagingCenter.Send(this, "ExecuteJS", "NotifierScan(" + ToScriptArgument(barcode) + ");");
+            }
+        }
+
         void ResetLoading(ScanAchatWebView obj)
         {
             if (_isInitializing)
@@ -94,6 +156,9 @@
             _isInitializing = false;
             IsLoading = false;
             IsLoaded = true;
+
+            _isPageReady = true;
+            DeliverWaitingScans();
         }
 
         private async Task ClickOnScanButtonAsync()
@@ -107,12 +172,14 @@
 
         public void GotScanResult(ScanResult result)
         {
-            // Closing the modal and publishing run on the main thread. The barcode value and its
-            // add-on are joined before encoding.
+            // Closing the modal and queuing run on the main thread. The barcode value and its
+            // add-on are joined here and encoded on delivery. Every scan goes through the queue,
+            // so a new one never overtakes an older one that is still waiting.
             Device.BeginInvokeOnMainThread(() =>
             {
                 NavigationService.PopModal();
-                MessagingCenter.Send(this, "ExecuteJS", "NotifierScan(" + ToScriptArgument(result.BarcodeValue + result.BarcodeAddon) + ");");              
+                _waitingScans.Enqueue(result.BarcodeValue + result.BarcodeAddon);
+                DeliverWaitingScans();
             });
         }
 
